The landing screen can hang before the intro ever plays. If the permission dialog closes with any result other than YES or NO, nothing starts. The same happens when the permission request comes back without a clear granted or denied state for storage, or without a storage entry at all. The user is left on the logo with no music.

There is also nothing to stop the intro from being started twice. That would register the scene-change callback more than once. The intro should start on every path, and only once.

Today the start of the intro is written out four times. It appears in the granted branch of loadLandingScreen, in the NO case of onDialogClose, in the granted branch of HandleActionPermissionsRequestCompleted, and in OnMessageClose. Each copy does the same steps. It hides _calvirelLogo and sets _moviePlayed to true. It registers moveiOver on _movieClip at trigger point 120, plays the clip and starts _mixieMusic. Whether the user ever leaves the landing screen depends on one of these copies being reached. moveiOver is the only thing that loads scene 1 on this path.

The first gap is in onDialogClose. The switch handles YES and NO and has no default. The comment above it even says that other results fall through and nothing starts. The dialog can probably be dismissed without pressing either button, for example by a back press or a tap outside. Then the handler runs with some other result, does nothing, and the screen stays on the logo with the music silent.

The second gap is in HandleActionPermissionsRequestCompleted. The loop only acts when the entry for WRITE_EXTERNAL_STORAGE is PERMISSION_GRANTED or PERMISSION_DENIED. Any other state, such as a rationale or "never ask again" style state if the plugin reports one, is only logged. A result whose RequestedPermissionsState has no storage entry at all is also only logged. Either way the intro never starts, and the handler has already unsubscribed, so nothing will rescue it later.

The third weakness is that _moviePlayed is written everywhere but read nowhere. Nothing keeps the start sequence from running twice. Host calls loadLandingScreen. If that happens a second time, or if two paths ever meet, addTrigger(moveiOver, 120) runs again. That probably registers a second callback, so moveiOver and SceneManager.LoadScene(1) run twice. The YES case has the same duplication risk. If the dialog is shown twice, += on ActionPermissionsRequestCompleted subscribes the handler twice.

Take a concrete input. Suppose storage permission is missing and the dialog closes with a value that is neither YES nor NO. Under the present lines, onDialogClose matches no case and returns, and the clip and music never start. Under the new lines that value goes to a default case. It logs the result and starts the intro, which then plays and moves to scene 1 at trigger 120 like the NO path.

A second input: permission is already granted and loadLandingScreen is called twice. Today both calls take the else branch and both call addTrigger and play. With the new lines the first call starts the intro and sets _moviePlayed. The second call reaches the guard, logs that the intro has already started and returns. Only one trigger is registered.

My fix gathers the four copies into one private method, startIntro. It returns early when _moviePlayed is already true; otherwise it does exactly the steps the copies do today, in the same order. I move the existing comment about the trigger point into it, since that is now the only place the trigger is registered. All four former copies call this method. The _moviePlayed field finally does what its name suggests, and I give it a short comment saying so. I prefer one guarded routine to four guarded copies. Four copies would each need the same check and would drift apart. The guard also has to sit where the trigger is added, because that is the call whose repetition does harm.

For the dialog, YES still requests the permission and NO still starts the intro. A default case now starts the intro for any other result and logs which result it was. In the YES case I remove the handler from ActionPermissionsRequestCompleted right before adding it. Removing a delegate that is not subscribed does nothing in C#, so this is safe the first time. It keeps a repeated dialog from attaching the handler twice. The handler still unsubscribes itself first thing, and that comment stays true.

For the permission result I stop treating granted and denied as the only ways out. The loop now logs every entry, as it already does before acting on one, and notes whether storage came back granted. After the loop, anything other than granted gets one log line. That covers denied, another state or no entry at all, and the intro starts anyway. A denial already led to the intro through onDialogClose(NO), so the visible behaviour for granted and denied stays the same. The difference is that the other outcomes no longer stall. Calling startIntro directly, instead of going through onDialogClose(NO), also stops the log from saying "No button pressed" when no button was pressed. One small difference: the loop no longer breaks at the storage entry, so entries after it are now logged as well. That only adds log lines.

I considered guarding loadLandingScreen as a whole, so a second call returns before showing another dialog. I decided against it. The dialog path does no harm before the intro starts, and guarding the start itself covers every route. OnMessageClose keeps its own log line and now calls startIntro instead of repeating the steps. Nothing public changes: loadLandingScreen, moveiOver, changeScene and the serialized fields keep their names and signatures. The way Scenes.cs resets _flowers, _mainBg, _clouds, _mixieTitle and _calvirelLogo is untouched. _moviePlayed belongs to the component instance, and loading the scene probably creates a fresh one, so a new landing screen still plays its intro.

A test should pin down several cases. Each dialog result (YES, NO and another value) must lead to exactly one addTrigger and one play, with YES doing so only after the permission callback arrives. The permission callback must start the intro for granted, for denied, for an unknown state and for an empty result. Calling loadLandingScreen twice with permission granted must register a single trigger and start the music once. The calls to changeScene and moveiOver should behave exactly as before.

@@ -22,6 +22,7 @@
 	public GAF.Core.GAFBakedMovieClip _flowers;
 
     private bool _playVideo = true;
+	// Set once the intro clip and music have been started; guards against starting them twice.
 	private bool _moviePlayed = false;
 
 	public GameObject _mainBg;
@@ -50,15 +51,26 @@
         }
         else
         {
-            _calvirelLogo.SetActive(false);
-            _moviePlayed = true;
-            // Registers moveiOver as the clip's callback at the trigger point 120, so the scene
-            // change waits for the clip instead of happening at once.
-            _movieClip.addTrigger(moveiOver, 120);
-            _movieClip.play();
+            startIntro();
+        }
+    }
 
-            _mixieMusic.Play();
+    // Starts the intro clip and music at most once, whichever path gets here first.
+    private void startIntro()
+    {
+        if (_moviePlayed)
+        {
+            Debug.Log("intro already started");
+            return;
         }
+        _calvirelLogo.SetActive(false);
+        _moviePlayed = true;
+        // Registers moveiOver as the clip's callback at the trigger point 120, so the scene
+        // change waits for the clip instead of happening at once.
+        _movieClip.addTrigger(moveiOver, 120);
+        _movieClip.play();
+
+        _mixieMusic.Play();
     }
 
 	public void moveiOver(GAFInternal.Core.GAFBaseClip clip)
@@ -84,23 +96,25 @@
 
     private void onDialogClose(AndroidDialogResult result)
     {
-        // Results other than YES and NO fall through the switch, so nothing starts for them.
+        // Only YES asks for the permission; NO and any other result (such as the dialog being
+        // dismissed) start the intro without it, so the landing screen never stalls.
         switch (result)
         {
             case AndroidDialogResult.YES:
                 Debug.Log("Yes button pressed");
+                // Drops any earlier subscription first so a repeated dialog cannot register the handler twice.
+                PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
                 PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
 
                 PermissionsManager.Instance.RequestPermissions(new AN_ManifestPermission[] { AN_ManifestPermission.WRITE_EXTERNAL_STORAGE });
                 break;
             case AndroidDialogResult.NO:
                 Debug.Log("No button pressed");
-                _calvirelLogo.SetActive(false);
-                _moviePlayed = true;
-                _movieClip.addTrigger(moveiOver, 120);
-                _movieClip.play();
-
-                _mixieMusic.Play();
+                startIntro();
+                break;
+            default:
+                Debug.Log("Dialog closed: " + result.ToString());
+                startIntro();
                 break;
         }
     }
@@ -109,39 +123,28 @@
         Debug.Log("HandleActionPermissionsRequestCompleted");
         // Unsubscribes at once so later permission requests don't run this handler again.
         PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
-        // Only a granted or denied state for the storage permission starts the intro; other
-        // entries are only logged.
+        // Every entry is logged; the intro starts whatever the storage permission's outcome is.
+        bool storageGranted = false;
         foreach (KeyValuePair<AN_ManifestPermission, AN_PermissionState> entry in res.RequestedPermissionsState)
         {
             Debug.Log(entry.Key.GetFullName() + " / " + entry.Value.ToString());
             if (entry.Key == AN_ManifestPermission.WRITE_EXTERNAL_STORAGE && entry.Value == AN_PermissionState.PERMISSION_GRANTED)
             {
-                _calvirelLogo.SetActive(false);
-                _moviePlayed = true;
-                _movieClip.addTrigger(moveiOver, 120);
-                _movieClip.play();
-
-                _mixieMusic.Play();
-
-                break;
-            }else if (entry.Key == AN_ManifestPermission.WRITE_EXTERNAL_STORAGE && entry.Value == AN_PermissionState.PERMISSION_DENIED)
-            {
-                // A denial reuses the "no" path, so the intro still plays without the permission.
-                onDialogClose(AndroidDialogResult.NO);
-                break;
+                storageGranted = true;
             }
         }
+        if (!storageGranted)
+        {
+            // Denied, any other state, or no storage entry at all: the intro still plays without the permission.
+            Debug.Log("Storage permission not granted, starting intro without it");
+        }
+        startIntro();
     }
 
     private void OnMessageClose(AndroidDialogResult result)
     {
         Debug.Log("OnMessageClose: " + result.ToString());
-        _calvirelLogo.SetActive(false);
-        _moviePlayed = true;
-        _movieClip.addTrigger(moveiOver, 120);
-        _movieClip.play();
-
-        _mixieMusic.Play();
+        startIntro();
     }
 
     public void changeScene()
